Several output-document checks in the Word editing tests prove nothing. A check that an output file exists passes whenever any earlier call, or an earlier run, left that file in storage. This happens when one output name is reused within a test, as with `shapes-out.docx`. Only some copies are compared with the stored bytes, though the background test's own comment says every copy must equal them. Each change call should be shown to have written its own output, with the original bytes where those are known. A failing second bookmark delete should be shown to write nothing.

The tests tell the stand-in service where to write by passing an output name to every change call. They then confirm the write with `Assert.True(File.Exists(Stored(...)))`. That check only asks whether a file with that name is present under the fixture's storage. It does not ask whether the call just made put it there. In a few places the difference decides whether the check means anything at all.

The clearest case is the shapes test. `AddShape`, `AddShapeAsync` and `UpdateShapeFormat` all write to `shapes-out.docx`. Existence is checked once, after the two adds. After the first add the file exists, so the check cannot tell whether the second add wrote anything. `UpdateShapeFormat` gets no check at all.

The bookmarks test has the same pattern. Both adds target `bookmarks-out.docx`, and one `File.Exists` follows them. Both deletes target `bookmarks-deleted.docx`. The second delete is expected to fail with 404, but nothing says it leaves no output behind. `Errors_DocumentNotInStorage` already states the rule that "A failed replace writes no output document", and the bookmark case should hold to it too.

Storage is shared by every test in the "DocService" collection and may outlive a run. So even an output name used only once can be satisfied by a file from a previous run. The assertion is then vacuous from the start. The reverse hurts `Errors_DocumentNotInStorage`. A leftover `absent-out.docx` from an earlier run of a broken service would make `Assert.False(File.Exists(...))` fail on every later run, even after the service is fixed.

The second weakness is in the byte checks. The background test opens with the comment "Stored bytes that every output copy must equal", next to `PutDocument("background.docx", new byte[] { 7, 7, 7 })`. Only `background/color.docx` is actually compared with `{ 7, 7, 7 }`. The image, upload and delete outputs are only checked for existence. The replace test likewise compares `replace/text.docx` with `{ 4, 5, 6 }` but only checks that `replace/regex.docx` exists. A stand-in that wrote the wrong content there would pass.

The upload case matters most. `SetBackgroundImageInRequestAsync` sends the image bytes `{ 0x89, 0x50, 0x4E, 0x47, 0, 1, 2 }` as the body. A service that mistakenly stored those bytes as `background/upload.docx` would satisfy today's `File.Exists`. It fails once the file must equal `{ 7, 7, 7 }`.

The fix I want is a small private helper next to `Stored`. It removes any existing copy of an output under storage and returns the same relative path. The path goes straight into the change call, as in `Fresh("shapes-out.docx")`. C# evaluates arguments before the call runs, so the removal always happens first. When the helper sits inside a lambda passed to `Assert.Throws`, it runs when the lambda is invoked, again before the request.

I prefer this to giving every call its own unique output name. Reusing one name across calls, as the shapes and bookmarks tests do, probably mirrors how the service is used, and the tests should keep that. Wiping the whole storage directory in the constructor would also be wrong. The fixture is shared, and other tests' documents live there, including the ones `PutDocument` just stored.

The helper checks `File.Exists` before calling `File.Delete`. Outputs such as `background/color.docx` sit in subdirectories that may not exist before the first call. I would rather not depend on how `File.Delete` treats a missing directory. Outputs are the only thing it touches. Input documents are referenced through `name`, and those are never passed to it.

With a fresh file before every write, I can add checks where one call's write used to hide another's. There is an existence check right after the first `AddBookmark`, and the existing one after `AddBookmarkAsync` now concerns only the second add. In the shapes test there is one check after each add and one after `UpdateShapeFormat`.

For the second `DeleteBookmark`, the output is cleared inside the throwing lambda, and `Assert.False(File.Exists(...))` follows the 404 assertion. That pins down the same rule `Errors_DocumentNotInStorage` already states. In `Errors_DocumentNotInStorage` the output is cleared inside the lambda too. The existing `Assert.False` then depends only on the failing `ReplaceWithRegexAsync`, not on leftovers.

Where the stored bytes are known, existence checks become byte comparisons. `background/image.docx`, `background/upload.docx` and `background/deleted.docx` must each equal `{ 7, 7, 7 }`, and `replace/regex.docx` must equal `{ 4, 5, 6 }`. `File.ReadAllBytes` throws when the file is missing, so the comparison covers existence as well and nothing is loosened. The bookmarks and shapes tests call `PutDocument` without bytes, so their content is unknown here and existence is all they can assert. Clearing the file first is what makes that existence meaningful.

Take the sequence `AddShape`, `AddShapeAsync`, `UpdateShapeFormat` against a service whose update forgets to write its output. Today the test passes, because `shapes-out.docx` is still there from the adds. With the new lines the file is removed just before `UpdateShapeFormat` and is missing afterwards, so the new check fails.

A second example is `DeleteBookmark` called twice on "Last words" against a service that writes `bookmarks-deleted.docx` before finding the bookmark is gone. Today the 404 is all that is checked, so it passes. With the new lines the file is cleared first and found afterwards, so `Assert.False` fails.

None of the calls the tests make change. The Url, the `Answers` hook, the `Sent` reads and the 404 checks stay as they are. Only the output argument is wrapped, and checks are added or made stricter. The header comment says change calls write the output named under Storage. I will extend it to say each output is cleared before its call, so that a file found afterwards is known to come from that call.

@@ -4,6 +4,8 @@
  * response, and Sent reads a named string from that response's JSON body, so tests can check which
  * parameters a change call sent. Change calls write the output document named in the call under
  * Storage, reads go through the original document name, and a later 404 confirms each delete.
+ * Each output document is cleared just before the call that names it, so a file found afterwards
+ * was written by that call and not left by an earlier call or run.
  * Bookmark content comes from Seed. The error tests expect 400 for null required values and 404
  * for absent documents.
  */
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Removes any copy of an output document left by an earlier call or run, so a later check
+        /// on that file shows what the next call wrote. Returns the path for passing to the call.
+        /// </summary>
+        private string Fresh(string path)
+        {
+            var stored = Stored(path);
+            // The output may sit in a directory that no call has created yet, so only an existing
+            // file is removed.
+            if (File.Exists(stored))
+            {
+                File.Delete(stored);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Keeps the default error handling and gives the last answer: the stand-in answers a PUT or POST with its input.
         /// </summary>
         private static Func<IRestResponse> Answers(IApiAccessor api)
@@ -77,26 +95,27 @@
 
             // The colour is written to background/color.docx, and reading through name shows the
             // change.
-            api.SetBackgroundColor(name, new Color { Red = 255, Green = 128, Blue = 0 }, "background/color.docx");
+            api.SetBackgroundColor(name, new Color { Red = 255, Green = 128, Blue = 0 }, Fresh("background/color.docx"));
             var color = await api.GetBackgroundColorAsync(name);
             Assert.Equal((255, 128, 0), (color.Red, color.Green, color.Blue));
             Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(Stored("background/color.docx")));
 
-            api.SetBackgroundImage(name, "images/sky.png", "background/image.docx");
+            api.SetBackgroundImage(name, "images/sky.png", Fresh("background/image.docx"));
             // The echoed body carries the image path under imagePath.
             Assert.Equal("images/sky.png", Sent(answer(), "imagePath"));
-            Assert.True(File.Exists(Stored("background/image.docx")));
+            Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(Stored("background/image.docx")));
 
             var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0, 1, 2 };
-            await api.SetBackgroundImageInRequestAsync(name, new MemoryStream(image), "background/upload.docx");
+            await api.SetBackgroundImageInRequestAsync(name, new MemoryStream(image), Fresh("background/upload.docx"));
             // The answer's RawBytes equal the uploaded stream, so the stream was sent as the body
             // unchanged.
             Assert.Equal(image, answer().RawBytes);
-            Assert.True(File.Exists(Stored("background/upload.docx")));
+            // The output is a copy of the stored document, not of the uploaded image.
+            Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(Stored("background/upload.docx")));
 
             // After the background is deleted, reading its colour gives 404.
-            api.DeleteBackground(name, "background/deleted.docx");
-            Assert.True(File.Exists(Stored("background/deleted.docx")));
+            api.DeleteBackground(name, Fresh("background/deleted.docx"));
+            Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(Stored("background/deleted.docx")));
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetBackgroundColor(name)).ErrorCode);
         }
 
@@ -107,8 +126,10 @@
             var api = new BookmarksApi(NewConfiguration());
             // The fourth and fifth arguments come back as EndParagraphPath and EndIndexInParagraph
             // when the bookmarks are read.
-            api.AddBookmark(name, Paragraph, 0, "sections/0/paragraphs/1", 5, "Intro", "bookmarks-out.docx");
-            await api.AddBookmarkAsync(name, "sections/0/paragraphs/2", 1, "sections/0/paragraphs/2", 9, "Last words", "bookmarks-out.docx");
+            api.AddBookmark(name, Paragraph, 0, "sections/0/paragraphs/1", 5, "Intro", Fresh("bookmarks-out.docx"));
+            Assert.True(File.Exists(Stored("bookmarks-out.docx")));
+            // Both adds name the same output, so it is cleared again to show the second add writes it.
+            await api.AddBookmarkAsync(name, "sections/0/paragraphs/2", 1, "sections/0/paragraphs/2", 9, "Last words", Fresh("bookmarks-out.docx"));
             var bookmarks = api.GetBookmarks(name);
             // Bookmarks list in the order they were added.
             Assert.Equal(new[] { "Intro", "Last words" }, bookmarks.Select(b => b.BookmarkName));
@@ -122,11 +143,13 @@
             _service.Seed("v1/word/document/bookmarks.docx/bookmarks/Intro/content", "Hello bookmark");
             Assert.Equal("Hello bookmark", await api.GetBookmarkContentAsync(name, "Intro"));
 
-            api.DeleteBookmark(name, "Last words", "bookmarks-deleted.docx");
+            api.DeleteBookmark(name, "Last words", Fresh("bookmarks-deleted.docx"));
             Assert.True(File.Exists(Stored("bookmarks-deleted.docx")));
             Assert.Equal("Intro", Assert.Single(api.GetBookmarks(name)).BookmarkName);
-            // Deleting the same bookmark a second time gives 404.
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.DeleteBookmark(name, "Last words", "bookmarks-deleted.docx")).ErrorCode);
+            // Deleting the same bookmark a second time gives 404 and, like a failed replace, writes
+            // no output document.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.DeleteBookmark(name, "Last words", Fresh("bookmarks-deleted.docx"))).ErrorCode);
+            Assert.False(File.Exists(Stored("bookmarks-deleted.docx")));
         }
 
         [Fact]
@@ -136,16 +159,16 @@
             var api = new ReplaceTextApi(NewConfiguration());
             var answer = Answers(api);
 
-            api.ReplaceWithText(name, "colour", "color", "replace/text.docx", matchCase: true, replaceFirst: false);
+            api.ReplaceWithText(name, "colour", "color", Fresh("replace/text.docx"), matchCase: true, replaceFirst: false);
             // Flags arrive in the echoed body as the strings "true" and "false", since Sent reads
             // only JSON strings.
             Assert.Equal(("colour", "color", "true", "false"), (Sent(answer(), "oldValue"), Sent(answer(), "newValue"), Sent(answer(), "matchCase"), Sent(answer(), "replaceFirst")));
             Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Stored("replace/text.docx")));
 
-            await api.ReplaceWithRegexAsync(name, "c[aeiou]t", "dog", "replace/regex.docx");
+            await api.ReplaceWithRegexAsync(name, "c[aeiou]t", "dog", Fresh("replace/regex.docx"));
             // The pattern is sent under regex, while the replacement keeps the name newValue.
             Assert.Equal(("c[aeiou]t", "dog"), (Sent(answer(), "regex"), Sent(answer(), "newValue")));
-            Assert.True(File.Exists(Stored("replace/regex.docx")));
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Stored("replace/regex.docx")));
 
             var upload = Encoding.UTF8.GetBytes("a document sent in the request");
             // In-request replacement uploads a stream and returns one, and the assertion expects
@@ -162,19 +185,23 @@
             var api = new ShapesApi(NewConfiguration());
             // indexInParagraph 0 places the rectangle first, and the ellipse, added without it,
             // comes second.
-            api.AddShape(name, Paragraph, new ShapeFormat { ShapeType = "Rectangle", Width = 100, Height = 50 }, "shapes-out.docx", indexInParagraph: 0);
-            await api.AddShapeAsync(name, Paragraph, new ShapeFormat { ShapeType = "Ellipse" }, "shapes-out.docx");
+            api.AddShape(name, Paragraph, new ShapeFormat { ShapeType = "Rectangle", Width = 100, Height = 50 }, Fresh("shapes-out.docx"), indexInParagraph: 0);
+            Assert.True(File.Exists(Stored("shapes-out.docx")));
+            // Every change here names shapes-out.docx, so it is cleared before each one to show that
+            // each call writes it.
+            await api.AddShapeAsync(name, Paragraph, new ShapeFormat { ShapeType = "Ellipse" }, Fresh("shapes-out.docx"));
             Assert.Equal(2, api.GetShapes(name, paragraphPath: Paragraph).Count);
             Assert.True(File.Exists(Stored("shapes-out.docx")));
 
             // Shape 1, the ellipse, gets width 80 and a blue fill.
-            api.UpdateShapeFormat(name, Paragraph, 1, new ShapeFormat { Width = 80, FillColor = new Color { Red = 0, Green = 0, Blue = 255 } }, "shapes-out.docx");
+            api.UpdateShapeFormat(name, Paragraph, 1, new ShapeFormat { Width = 80, FillColor = new Color { Red = 0, Green = 0, Blue = 255 } }, Fresh("shapes-out.docx"));
+            Assert.True(File.Exists(Stored("shapes-out.docx")));
             var format = await api.GetShapeFormatAsync(name, Paragraph, 1);
             Assert.Equal((80.0, 0, 255), (format.Width, format.FillColor.Red, format.FillColor.Blue));
 
             // Deleting shape 0 moves the ellipse to index 0, so its width of 80 is read there and
             // index 1 gives 404.
-            api.DeleteShape(name, Paragraph, 0, "shapes-deleted.docx");
+            api.DeleteShape(name, Paragraph, 0, Fresh("shapes-deleted.docx"));
             Assert.True(File.Exists(Stored("shapes-deleted.docx")));
             Assert.Single(await api.GetShapesAsync(name, paragraphPath: Paragraph));
             Assert.Equal(80.0, api.GetShapeFormat(name, Paragraph, 0).Width);
@@ -202,9 +229,10 @@
             Assert.Equal(404, missing.ErrorCode);
             Assert.Contains("absent.docx", (string)missing.ErrorContent);
 
-            var replace = await Assert.ThrowsAsync<ApiException>(() => new ReplaceTextApi("app-id", "app-key", _service.Url).ReplaceWithRegexAsync("absent.docx", "x", "y", "absent-out.docx"));
+            var replace = await Assert.ThrowsAsync<ApiException>(() => new ReplaceTextApi("app-id", "app-key", _service.Url).ReplaceWithRegexAsync("absent.docx", "x", "y", Fresh("absent-out.docx")));
             Assert.Equal(404, replace.ErrorCode);
-            // A failed replace writes no output document.
+            // A failed replace writes no output document; the output was cleared just before the
+            // call, so a copy left by an earlier run does not count.
             Assert.False(File.Exists(Stored("absent-out.docx")));
         }
     }
